In the communication history details sidebar, the date header and the text under it are laid out from the wrong margins. The right padding is counted twice and the left one ignored, so the painted text area need not match the width used to size the form. Long chat messages can wrap differently and lose their last lines, or run past the right edge. The header also extends underneath the direction arrow. Message and call text should stay between both paddings and match the measured width, the header should end before the arrow, and each arrow should be drawn from its own full width.

The details view lays out the same text twice. When a chat record is assigned, the Value setter measures Summary with TextRenderer.MeasureText against a width of Width minus Padding.Left minus Padding.Right, and the resulting textSize.Height goes into the form height. When the record is painted, the rectangle given to DrawText starts at Padding.Left but has a width of Width minus Padding.Right minus Padding.Right. The left padding never enters that width, which looks like a plain slip: the right one is subtracted twice.

As long as both paddings are equal, the two widths agree and the text body comes out right. As soon as they differ, it goes wrong in one of two ways. Take a Width of 250 with a left padding of 8 and a right padding of 20. Measuring uses 250 - 8 - 20 = 222, painting uses 250 - 20 - 20 = 210. A message that wraps into a certain number of lines at 222 may need one more at 210, and the height was chosen for the smaller count. A few spare pixels in the height calculation hide this for a short message, but not for one that gains several lines.

With the values swapped, left 20 and right 8, painting uses 250 - 8 - 8 = 234 from x = 20, so the rectangle ends at 254. That is beyond the control itself, and the ends of long lines can be cut off. Measuring still uses 222. With one shared width, both cases paint at 222, ending at 230 in the first case and at 242 in the second, which is exactly the inner edge each time.

The header has the same slip and a second problem that does not depend on unequal paddings. It starts at Padding.Left + 3, yet its width is not shortened by those 3 pixels. With 8 on both sides and a Width of 250, it runs from 11 to 245, while the inner edge is at 242. More importantly, the arrow sits at the right end of the same area. If ClientPadding.Right is also 8, the client area is 250 wide and the icon is 16 wide, the arrow covers 226 to 242, entirely inside the header rectangle. A long date in a bold font can therefore be painted over the arrow, because drawIcons runs before the text is drawn.

The header should end where the arrow begins. The arrow's position is computed inside drawIcons from ClientRectangle and ClientPadding, so I let that method return the rectangle it paints into and derive the header from it. In the example the header then runs from 11 to 223, leaving a 3 pixel gap that mirrors the indent on the left. Repeating the arrow arithmetic in the header code would work too, but it would create one more pair of formulas that can drift apart, which is how the present fault arises.

For the text body I put the width into one small method, getTextWidth, and use it in the setter as well as in both painting branches. Correcting the two wrong subtractions in place would be shorter, but measuring and painting have to agree for the height to be right, and a single expression makes that agreement hold by construction. The measured value itself does not change, so the form gets the same height as today for the same message; only the painted rectangle moves to match it.

The call branch carries its own copy of both rectangles with the same mistake, so it gets the same treatment. Its text rectangle keeps a height of one Font.Height, and the chat branch keeps its rounding down to whole lines. The vertical positions also stay: the header is still 1.4 times Font.Height tall and the text still starts 7 pixels below it.

Since the header now relies on the arrow rectangle, I also look at how the arrow fills it. The destination uses the width of the chosen icon, but the source rectangle always uses the width of arrow_incoming. If the outgoing image were 20 pixels wide and the incoming one 16, only the first 16 columns would be taken and stretched over 20. Using icon.Width for both makes the arrow appear unscaled, and nothing changes if the two images share a width.

One thing I deliberately leave alone is that the text width comes from Width while the arrow uses ClientRectangle. If the form had a visible border, these would differ by its thickness. The setter already measures with Width, and switching the basis would alter heights that are currently chosen, so that would need checking separately against the base form.

A test should set unequal paddings, assign a chat record with a long Summary, and check that the painted text width equals the measured one in both directions of inequality. It should also check that the header's right edge lies left of the arrow for incoming and outgoing records, for chats as well as calls. A case with equal paddings should confirm that the text body keeps the position and width it has now.

@@ -215,7 +215,7 @@
                         }
 
                         System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(historyItem.Summary, this.Font,
-                            new System.Drawing.Size(this.Width - this.Padding.Left - this.Padding.Right, int.MaxValue),
+                            new System.Drawing.Size(getTextWidth(), int.MaxValue),
                             System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.WordBreak);
                         int height = this.Padding.Top + boldFont.Height + 3 + boldFont.Height + textSize.Height +
                             (this.Height - this.toolStripLookButtonCopy.Top) + 10;
@@ -286,16 +286,14 @@
             if (historyItem is global::RenriVel.Storage.Application.IM.IMMessage ||
                 historyItem is global::RenriVel.UI.History.Provider.Modules.SkypeChatItem)
             {
-                drawIcons(e);
-
-                System.Drawing.Rectangle headerRect = new System.Drawing.Rectangle(
-                    new System.Drawing.Point(this.Padding.Left + 3, this.Padding.Top),
-                    new System.Drawing.Size(this.Width - this.Padding.Right - this.Padding.Right, (int)(1.4 * this.Font.Height)));
+                System.Drawing.Rectangle iconRect = drawIcons(e);
+
+                System.Drawing.Rectangle headerRect = getHeaderRectangle(iconRect);
                 int textTop = headerRect.Bottom + 7;
                 int textHeight = this.toolStripLookButtonCopy.Top - textTop - (this.toolStripLookButtonCopy.Top - textTop) % this.Font.Height;
                 System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(
                     new System.Drawing.Point(this.Padding.Left, textTop),
-                    new System.Drawing.Size(this.Width - this.Padding.Right - this.Padding.Right, textHeight));
+                    new System.Drawing.Size(getTextWidth(), textHeight));
 
                 System.Windows.Forms.TextRenderer.DrawText(e.Graphics, historyItem.Date.ToLocalTime().ToString(), boldFont, headerRect, this.ForeColor, headerFlags);
                 System.Windows.Forms.TextRenderer.DrawText(e.Graphics, historyItem.Summary, this.Font, textRect, this.ForeColor, textFlags);
@@ -306,15 +304,13 @@
 
             if (callItem != null)
             {
-                drawIcons(e);
-
-                System.Drawing.Rectangle headerRect = new System.Drawing.Rectangle(
-                    new System.Drawing.Point(this.Padding.Left + 3, this.Padding.Top),
-                    new System.Drawing.Size(this.Width - this.Padding.Right - this.Padding.Right, (int)(1.4 * this.Font.Height)));
+                System.Drawing.Rectangle iconRect = drawIcons(e);
+
+                System.Drawing.Rectangle headerRect = getHeaderRectangle(iconRect);
                 int textTop = headerRect.Bottom + 7;
                 System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(
                     new System.Drawing.Point(this.Padding.Left, textTop),
-                    new System.Drawing.Size(this.Width - this.Padding.Right - this.Padding.Right, this.Font.Height));
+                    new System.Drawing.Size(getTextWidth(), this.Font.Height));
 
                 System.Windows.Forms.TextRenderer.DrawText(e.Graphics, historyItem.Date.ToString(), boldFont, headerRect, this.ForeColor, headerFlags);
 
@@ -339,16 +335,44 @@
 
         #region Private methods
 
-        private void drawIcons(System.Windows.Forms.PaintEventArgs e)
+        /// <summary>
+        /// Gets the width available for the record text between the left and right padding.
+        /// Used for both measuring and painting, so that the text wraps the same way in both.
+        /// </summary>
+        private int getTextWidth()
+        {
+            return this.Width - this.Padding.Left - this.Padding.Right;
+        }
+
+        /// <summary>
+        /// Gets the area of the date header, which ends before the direction arrow.
+        /// </summary>
+        /// <param name="iconRect">Area covered by the direction arrow.</param>
+        private System.Drawing.Rectangle getHeaderRectangle(System.Drawing.Rectangle iconRect)
+        {
+            int left = this.Padding.Left + 3;
+            int right = iconRect.Left - 3;
+
+            return new System.Drawing.Rectangle(left, this.Padding.Top, right - left, (int)(1.4 * this.Font.Height));
+        }
+
+        /// <summary>
+        /// Draws the direction arrow and returns the area it covers.
+        /// </summary>
+        private System.Drawing.Rectangle drawIcons(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Image icon = historyItem.IsIncoming
                 ? global::RenriVel.Properties.Resources.arrow_incoming
                 : global::RenriVel.Properties.Resources.arrow_outgoing;
+            System.Drawing.Rectangle iconRect = new System.Drawing.Rectangle(
+                ClientRectangle.Right - ClientPadding.Right - icon.Width, ClientPadding.Top, icon.Width, icon.Height);
 
             e.Graphics.DrawImage(icon,
-                new System.Drawing.Rectangle(ClientRectangle.Right - ClientPadding.Right - icon.Width, ClientPadding.Top, icon.Width, icon.Height),
-                new System.Drawing.Rectangle(0, 0, global::RenriVel.Properties.Resources.arrow_incoming.Width, icon.Height),
+                iconRect,
+                new System.Drawing.Rectangle(0, 0, icon.Width, icon.Height),
                 System.Drawing.GraphicsUnit.Pixel);
+
+            return iconRect;
         }
 
         private void copyToClipboard()
